On the route notification configuration page, a destination country is copied into the route's start only if the view model and its route already exist when the country is assigned. Assigned any earlier, it is silently lost: the page holds a country that the route never receives. Setting up the page should not depend on that order. A country assigned too early should reach the route's start, once, as soon as a route is available, replacing any start the route arrived with. Clearing the country before then should leave the arriving route untouched. Assignments made while a route exists must behave as they do now.

The country travels through one place only, the change callback of DestinationCountry. It tests that the binding context is a RouteNotificationConfigurationPageViewModel and that its RouteModel is not null, and only then writes DestinationFrom. If either test fails, the callback ends without a trace. The bindable property has already taken the value, so the page and the route disagree from then on, and nothing on the page notices the difference.

The cause is that a property change is a one-time event while readiness is a condition that can come true later. Assigning the same country again does not help, because an equal value raises no change and the callback never runs a second time. The comment above the callback even states the limit outright: a country set before the context is ready is not pushed afterwards. So this is a known gap in what the page offers, and not a slip in a condition.

The order matters in practice because the page is registered for navigation and RouteConfigurationMainPage1ViewModel opens it by name through NavigateAsync. With that style of navigation a view model probably receives its route from the navigation step, which can fall after the page's bindings have been applied. I would still check where RouteModel is set, but the page should not rely on the answer.

Take a concrete case. The context is a view model whose RouteModel is null, and DestinationCountry is assigned a model for France. Under the present lines the null test fails and nothing is written. When a route then arrives with DestinationFrom null, it stays null, although the page's DestinationCountry still returns France. Under the new lines the failed copy marks the country as waiting, and the arriving route gets France as its DestinationFrom.

I store only a flag, not a second copy of the country. The bindable property already holds the current value, so a copy in a field could only drift away from it. If France is assigned and then Italy, both before a route exists, the flag is simply true after each assignment and the eventual copy reads Italy through the getter. There is no queue to keep in order and no stale value to throw away.

Three moments can make a waiting country deliverable. The context can be replaced by a view model that already has a route, so OnBindingContextChanged offers the country right after BottomSheet has its context. The view model can receive its route later, so the page listens for PropertyChanged. And the page can appear after a route was set without any announcement, so OnAppearing tries once more after computing the padding.

The listening part depends on the view model announcing RouteModel. I take the context as INotifyPropertyChanged with a safe cast, so a context that does not implement it just leaves nothing to observe. Whether the RouteModel setter raises the event still has to be checked. If it does not, the attempt in OnAppearing covers routes set before the page shows, but a silent assignment after that point would stay unnoticed until the page next appears. The handler also accepts an empty property name, which by convention means that everything changed.

An alternative would be to copy the country in OnAppearing unconditionally. It is shorter, but OnAppearing runs each time the page comes back into view, so it would overwrite a DestinationFrom changed in the meantime, and it would write null into the route when no country was ever assigned. The flag avoids both: without a waiting country, appearing has no effect on the route, and after one successful copy there is nothing left to repeat.

Null needs a decision. While a route exists, assigning null clears DestinationFrom today, and that remains, because the copy is attempted for every change whatever its value. Before a route exists, null means that there is no country to hand over, so it cancels the wait. If France is assigned and then null, and a route with Austria as its start arrives, the route keeps Austria. Holding on to null would erase a start that nobody on this page has touched.

A real country that was waiting does replace the start the arriving route carries. With France waiting and a route that starts in Austria, the result is France. That matches what the callback already does when the same assignment happens after the route exists, where it overwrites without looking at the old start. Making the outcome depend on whether the start is empty would bring back exactly the sensitivity to order that I want to remove.

Writing DestinationFrom can set off notifications of its own, and a view model might answer by announcing RouteModel again. If the flag were still true at that moment, the handler would start the same copy inside the first one, possibly without end. For that reason both the callback and the delivery method lower the flag before they try, and raise it again only when the copy finds no route. A nested notification then meets a lowered flag and returns.

Subscriptions need care when the context changes. The page remembers which view model it observes, detaches from it before attaching to the next, and does nothing if both are the same object. Setting the context to null therefore also detaches. A view model that is still alive holds a reference to the page through this event, which is harmless as long as the two live and die together, as they probably do here. If view models were shared between pages, that would be worth another look.

A waiting country survives a change of context, since it belongs to the page and not to the view model that was not ready. Once it has been copied, though, a second route or a second view model does not get it again. This keeps the present behaviour after a successful copy, and it means that a route loaded later with its own start is not altered by an assignment that has long been dealt with.

Tests should pin down the orders against each other: country first and context second, context first and route later, and route first and country last, all ending with the same DestinationFrom. They should also cover null cancelling a waiting country, null clearing a live route, the latest of two early countries winning, and a second route staying untouched after delivery. One more case should replace the context and confirm that the old view model's notifications no longer trigger a copy.

@@ -1,12 +1,14 @@
 /*
  * The code-behind for the route notification configuration page exposes four bindable properties,
  * and their change callbacks push values into named child views or into the route view model.
- * OnBindingContextChanged hands the page's context on to BottomSheet. DestinationCountry is copied
- * into RouteModel.DestinationFrom, but only while the context is a
- * RouteNotificationConfigurationPageViewModel with a RouteModel. IsAddNotificationVisible drives
+ * OnBindingContextChanged hands the page's context on to BottomSheet and watches the view model
+ * for its route. DestinationCountry is copied into RouteModel.DestinationFrom as soon as the
+ * context is a RouteNotificationConfigurationPageViewModel with a RouteModel; a country assigned
+ * before that waits on the page and is then copied once. IsAddNotificationVisible drives
  * both _notificationPage and _buttonStackLayout, and DetailsVisibility drives BottomSheet.
- * OnAppearing sizes the button bar's padding from the bottom inset.
+ * OnAppearing sizes the button bar's padding from the bottom inset and retries a waiting country.
  */
+using System.ComponentModel;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Views;
 using BRIDATOR.FENREVO.Unterwegs.DirectionModule.ViewModels;
@@ -18,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RouteNotificationConfigurationPage : BaseContentPage
     {
+        // True while DestinationCountry holds a value that no route has received yet. Only the
+        // fact is stored; the value itself always stays in the bindable property.
+        private bool _isCountryPending;
+
+        // The view model whose PropertyChanged event this page listens to, or null.
+        private INotifyPropertyChanged _observedViewModel;
+
         public RouteNotificationConfigurationPage()
         {
             // This creates the named children (BottomSheet, _buttonStackLayout, _notificationPage)
@@ -32,6 +41,43 @@
             // its bindings resolve against the page's current view model each time the context is
             // replaced.
             BottomSheet.BindingContext = BindingContext;
+            // The new context may already carry a route or may receive one later, so it is watched
+            // first and a waiting country is then offered to it at once.
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
+            DeliverPendingCountry();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model and drops the one on the
+        /// previous context. Null only drops the old subscription.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnObservedViewModelPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnObservedViewModelPropertyChanged;
+            }
+        }
+
+        private void OnObservedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed, which includes the route.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RouteNotificationConfigurationPageViewModel.RouteModel))
+            {
+                DeliverPendingCountry();
+            }
         }
 
         protected override void OnAppearing()
@@ -40,6 +86,8 @@
             // This is recomputed on every appearance so the bottom padding tracks the current
             // SaveAreaInsets; for example, a bottom inset of 34 gives padding (16, 12, 16, 46).
             _buttonStackLayout.Padding = new Thickness(16, 12, 16, 12 + SaveAreaInsets.Bottom);
+            // Catches a route that was set without a change notification before the page showed.
+            DeliverPendingCountry();
         }
 
         public static readonly BindableProperty IsStartDestinationProperty = BindableProperty.Create(nameof(IsStartDestination),
@@ -72,24 +120,56 @@
 
         /// <summary>
         /// The default is null, and the callback does not run for the default, so DestinationFrom
-        /// is only written once a value is actually assigned.
+        /// is only written once a value is actually assigned. A country assigned before a route
+        /// exists is kept until one can take it.
         /// </summary>
         public static readonly BindableProperty DestinationCountryProperty = BindableProperty.Create(nameof(DestinationCountry),
             typeof(DestinationModel), typeof(RouteNotificationConfigurationPage), default(DestinationModel), propertyChanged: OnDestinationCountryPropertyChanged);
 
         /// <summary>
-        /// Copies the bound country into RouteModel.DestinationFrom. This happens only when the
-        /// view model and bridator RouteModel already exist. A country set before the binding context is
-        /// ready is not pushed to the model afterwards.
+        /// Copies the bound country into RouteModel.DestinationFrom. Without a view model or a
+        /// RouteModel the country is marked as waiting and copied later. Null is never kept
+        /// waiting, so a route that arrives afterwards keeps its own start.
         /// </summary>
         private static void OnDestinationCountryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is RouteNotificationConfigurationPage p && p.BindingContext is RouteNotificationConfigurationPageViewModel vm && vm.RouteModel != null)
-            {
-                // Reading through the getter returns the new value at this point, so assigning
-                // null clears DestinationFrom.
-                vm.RouteModel.DestinationFrom = p.DestinationCountry;
-            }
+            if (bindable is RouteNotificationConfigurationPage p)
+            {
+                // Each assignment supersedes an earlier one that is still waiting.
+                p._isCountryPending = false;
+                if (!p.TryCopyCountryToRoute())
+                {
+                    p._isCountryPending = newValue != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a waiting country to the route if there is one by now, and otherwise keeps it
+        /// waiting. Does nothing when no country is waiting.
+        /// </summary>
+        private void DeliverPendingCountry()
+        {
+            if (_isCountryPending)
+            {
+                // Lowered before the copy, so a notification raised by it cannot start another.
+                _isCountryPending = false;
+                if (!TryCopyCountryToRoute())
+                {
+                    _isCountryPending = true;
+                }
+            }
+        }
+
+        private bool TryCopyCountryToRoute()
+        {
+            if (BindingContext is RouteNotificationConfigurationPageViewModel vm && vm.RouteModel != null)
+            {
+                // The getter returns the latest value, so assigning null clears DestinationFrom.
+                vm.RouteModel.DestinationFrom = DestinationCountry;
+                return true;
+            }
+            return false;
         }
 
         public DestinationModel DestinationCountry
